The card receipts import treats every sale as received on the day it was made. The file also gives the date on which the value is compensated, but that date never reaches the title, so the due date and the baixa can fall well before the money arrives and will not line up with the bank statement.

Let whoever runs the import choose to have titles due and settled on the compensation date. If that date is missing or earlier than the sale, refuse the import, name the sale and save nothing. Imports that do not ask for this must behave as they do today.

Each approved transaction carries two dates. The parser fills `DataTransacao` from `colunas[13]` and `DataCompensacao` from `colunas[14]`, but when `Executar` builds the title it only uses the first. `DataEmissao`, `DataVencimento` and the first argument of both baixa calls are all `trans.DataTransacao`. The compensation date is therefore read and then ignored by the import.

That is fine for someone who books card sales on a sale-date basis, but wrong for someone who wants the bank side to agree with the statement. When an account and a history are given, `AdicionarBaixaComLancamentoBancario` receives the transaction date, and that argument probably dates the bank entry as well as the baixa. With card sales the money usually arrives later, so the books would show a balance that the bank does not have yet. Nothing in the signature lets the caller ask for anything else.

Take an approved sale with code ABC123, net value 2.500,00, sold on 10/03/2024 and compensated on 09/04/2024. Under the present code the title is worth 2500,00, is issued on 10/03/2024, is due on 10/03/2024 and has its baixa on 10/03/2024. With the new choice set to compensation, the value and the issue date are the same, while the due date and the baixa both become 09/04/2024. With the choice left out, all three dates stay on 10/03/2024.

I don't want to switch the date for everybody. Sale-date booking is a legitimate way of working, and existing titles were presumably imported that way, so a silent change would put two conventions in the same books. It has to be a choice made per import, with the transaction date as the default. A trailing optional parameter does that: a call passing the nine present arguments still compiles once rebuilt and takes the same path as before.

For the type of that parameter I prefer a small enum to a boolean. `Executar` already takes nine arguments, and a bare `true` at the end of such a call says nothing about which date it selects. `DataBaixaCartao.Compensacao` reads clearly at the call site. I put `Transacao` first so that the enum's zero value is also the present behaviour.

The due date has to move together with the baixa. If only the baixa moved, the example title would be due on 10/03/2024 and settled on 09/04/2024, and any overdue view would probably show a customer who paid a month late, when in fact nobody was late. The issue date is different: it records when the sale happened, so it stays on the transaction date under both choices. The comment above the title currently says that issue and due dates both take the transaction date, which stops being true, so it needs rewriting along with the summary and the header.

Once the compensation date drives the books, it needs to be trustworthy. I haven't confirmed what `ToDateTime` returns for a blank column; it could be null, the minimum date or an exception. The check accepts a nullable value and treats both null and `DateTime.MinValue` as missing, which covers the first two, and an exception raised by the conversion itself would surface just as it does now. Falling back to the transaction date would be the easy way out, but it would mix both conventions in one batch without telling anyone, so I raise a `RegraDeNegocioException` with the sale code instead.

A compensation date before the sale is the other case worth refusing, because it means the columns don't hold what we think they do. For ABC123 with compensation on 09/03/2024 the new path stops with "Data de compensação anterior à data da transação - CV: ABC123". I compare only the date parts: a sale at 15:00 compensated on the same day, with the compensation column carrying no time, is valid and must not be refused because midnight comes before the afternoon. Equal days pass.

The check belongs in the loop of `Executar`, not in the parser. The import form counts transactions through `ListarTransacoes`, and that count should not begin to fail over a date that matters only under one of the two choices. Stopping in the loop is also safe for the data, because titles are only collected there and `PersistirTituloAvulsoNovoEmLote` runs once after it. One bad transaction leaves the whole file unsaved, so the user can correct it and import again without ending up with duplicates from a half-finished run.

Two things I leave alone on purpose. `dataConciliacao` is still passed exactly as the caller gives it, since it is a separate decision from when the money moves. A compensation date in the future is accepted and recorded as it stands: the title is still settled, only on that later date. Refusing it would block any file that contains recent sales, and importing it as an open title would be a different feature with its own rules. The form still has to offer the choice before a user can reach it, which is separate work.

Tests should pin the default first: with the new argument omitted, due date and baixa equal the transaction date, even when the compensation column holds something odd that still converts. Then, with compensation chosen, the example sale should give 10/03/2024 for issue and 09/04/2024 for due date and baixa, both with and without a bank account, because those are two separate calls. Finally, a missing date and an earlier date should each raise the business exception with the sale code in the message and leave nothing persisted, while a same-day compensation should go through.

@@ -2,7 +2,8 @@
  * Imports approved card transactions from a semicolon-separated PagSeguro file as settled
  * receiving titles. ListarTransacoes parses the file, and Executar builds for each transaction a
  * title with one baixa and one revenue cost entry at the net value. It then persists all of them
- * through one ComandoPersistirTitulo batch call.
+ * through one ComandoPersistirTitulo batch call. The due date and the baixa take the transaction
+ * date or, when the caller asks for it, the compensation date.
  */
 using ELLEVIO.Model;
 using ELLEVIO.Model.Exceptions;
@@ -17,13 +18,28 @@
 namespace ELLEVIO.Business.Financeiro.Comandos
 {
 
+    /// <summary>
+    /// Selects which date of the card transaction the title is due and settled on.
+    /// </summary>
+    public enum DataBaixaCartao
+    {
+        /// <summary>Day on which the sale was made.</summary>
+        Transacao,
+
+        /// <summary>Day on which the value of the sale is compensated.</summary>
+        Compensacao
+    }
+
     public class ComandoImportarReceitasViaCartaoPagSeguro
     {
         /// <summary>
         /// The cost account must have a revenue source, so expense accounts are rejected before the
         /// file is read. Returns how many titles were built, which is 0 when no line is approved.
+        /// Each title is due and settled on the date that dataDaBaixa selects. With
+        /// DataBaixaCartao.Compensacao, a compensation date that is missing or earlier than the
+        /// transaction date stops the whole import before any title is persisted.
         /// </summary>
-        public int Executar(string arquivo, Pessoa pessoa, Pessoa destinatario, Documento documento, Conta contaCusto, CentroResultado resultado, ContaBancaria contaBancaria, Historico historicoBancario, DateTime? dataConciliacao)
+        public int Executar(string arquivo, Pessoa pessoa, Pessoa destinatario, Documento documento, Conta contaCusto, CentroResultado resultado, ContaBancaria contaBancaria, Historico historicoBancario, DateTime? dataConciliacao, DataBaixaCartao dataDaBaixa = DataBaixaCartao.Transacao)
         {
             if (contaCusto.FonteReceita == null)
             {
@@ -35,8 +51,13 @@
 
             foreach (var trans in transacoes)
             {
-                // Title number and invoice both take the sale code, and issue and due dates both
-                // take the transaction date, with a single installment.
+                var dataBaixa = trans.DataTransacao;
+                if (dataDaBaixa == DataBaixaCartao.Compensacao)
+                    dataBaixa = ValidarDataCompensacao(trans.DataCompensacao, trans.DataTransacao, trans.CodigoVenda);
+
+                // Title number and invoice both take the sale code, with a single installment. The
+                // issue date is always the transaction date, while the due date follows the baixa,
+                // so that a title settled on the compensation date does not look paid late.
                 var titulo = new Titulo();
                 titulo.Filial = FilialSingleton.Instancia.FilialLogada;
                 titulo.Pessoa = pessoa;
@@ -44,7 +65,7 @@
                 titulo.Documento = documento;
                 titulo.NumeroTitulo = trans.CodigoVenda;
                 titulo.DataEmissao = trans.DataTransacao;
-                titulo.DataVencimento = trans.DataTransacao;
+                titulo.DataVencimento = dataBaixa;
                 titulo.Valor = trans.ValorLiquido;
                 titulo.Parcela = 1;
                 titulo.Parcelas = 1;
@@ -55,11 +76,11 @@
                 titulo.Baixas = new List<Baixa>();
 
                 // A bank entry is added only when both an account and a history are given; the
-                // baixa covers the full value with no interest or discount.
+                // baixa covers the full value with no interest or discount, on the selected date.
                 if (contaBancaria != null && historicoBancario != null)
-                    titulo.AdicionarBaixaComLancamentoBancario(trans.DataTransacao, titulo.Valor, 0, 0, contaBancaria, historicoBancario, trans.CodigoVenda, titulo.Historico, dataConciliacao, SegurancaSingleton.Instancia.CurrentUser.Id);
+                    titulo.AdicionarBaixaComLancamentoBancario(dataBaixa, titulo.Valor, 0, 0, contaBancaria, historicoBancario, trans.CodigoVenda, titulo.Historico, dataConciliacao, SegurancaSingleton.Instancia.CurrentUser.Id);
                 else
-                    titulo.AdicionarBaixaSemLancamentoBancario(trans.DataTransacao, titulo.Valor, 0, 0, SegurancaSingleton.Instancia.CurrentUser.Id);
+                    titulo.AdicionarBaixaSemLancamentoBancario(dataBaixa, titulo.Valor, 0, 0, SegurancaSingleton.Instancia.CurrentUser.Id);
 
                 // One cost entry holds the full value for the chosen account and result center,
                 // without a harvest.
@@ -77,6 +98,26 @@
 
             new ComandoPersistirTitulo().PersistirTituloAvulsoNovoEmLote(titulos);
             return titulos.Count;
+        }
+
+        /// <summary>
+        /// Returns the compensation date once it is known to be usable for the baixa. The sale code
+        /// goes into the message so that the transaction can be found in the file.
+        /// </summary>
+        private static DateTime ValidarDataCompensacao(DateTime? dataCompensacao, DateTime? dataTransacao, string codigoVenda)
+        {
+            if (dataCompensacao == null || dataCompensacao.Value == DateTime.MinValue)
+            {
+                throw new RegraDeNegocioException("Transação sem data de compensação - CV: " + codigoVenda);
+            }
+
+            // Only the days are compared, since a same-day compensation may come without a time.
+            if (dataCompensacao.Value.Date < dataTransacao.GetValueOrDefault().Date)
+            {
+                throw new RegraDeNegocioException("Data de compensação anterior à data da transação - CV: " + codigoVenda);
+            }
+
+            return dataCompensacao.Value;
         }
 
 
@@ -99,6 +140,7 @@
                     var trans = new TransacaoCartaoPagSeguroDto();
                     trans.ValorLiquido = colunas[10].Replace(".", "").ToDecimal();
                     trans.DataTransacao = colunas[13].ToDateTime();
+                    // Not checked here: Executar does it, and only when the baixa takes this date.
                     trans.DataCompensacao = colunas[14].ToDateTime();
                     trans.CodigoVenda = colunas[18];
                     lista.Add(trans);
